The DOM dialog only checks the contract cell against the output cell the user picked. The depth of market formula fills a whole block, though: one column per checked field and one row per ask and bid level. With the output at A1, the contract in A3, two fields and 5 asks plus 5 bids, the dialog accepts the input and the fill then writes over the contract cell it depends on. The dialog should refuse this case and mark the contract box, the same way it does when the two cells overlap.

Today validateControls runs the base checks, a check on the field list, and then three checks on the contract box. The last one, rangesIntersection_Validating, compares m_contract with m_outRefEdit. As the existing comment says, that comparison only happens when both boxes name ranges. It compares what the two boxes hold, so it probably only catches a contract that sits on the output cell itself. The real footprint of the formula is bigger. The DOM fill code works out columns as the number of comma-separated names in Fields. It works out rows as CountAsks + CountBids, or 1 when both are zero. That block starts at the output cell.

Take output A1, contract A3, Price and Volume checked, and 5 asks and 5 bids. The block is A1:B10: rows 1 to 10, columns 1 to 2. A3 is row 3, column 1, so it lies inside the block. The present check compares A1 with A3, finds no overlap, and lets the dialog close. The fill then replaces the contract cell with part of the result. With the contract in D3 instead, column 4 is past column 2, and both today's code and the new code accept it.

The dialog already has everything needed to compute the block. Fields, CountAsks and CountBids are its own properties. I mirror the caller's formula exactly: split Fields on commas, and use 1 row when both counts are zero. That way the checked block is the block that really gets filled. I take the top-left corner from the output range's Row and Column. If the user selects several cells there, the fill most likely starts at the top-left anyway.

I could build the block with Resize and call Application.Intersect, but two things put me off. Intersect throws when the ranges sit on different sheets, and its long optional parameter list is awkward to call in the style this file uses. So I do the comparison by hand. First I check that both ranges belong to the same workbook and sheet, comparing the workbook name and the sheet name. Then I test whether the row spans overlap and whether the column spans overlap. The contract range may cover more than one cell, so its span is Row to Row + Rows.Count - 1, and the same for columns.

To turn the box texts into ranges I use Application.get_Range and catch COMException, returning null. A contract typed as a quoted symbol does not parse as a range, so it throws and the check is skipped. That matches the behaviour the comment describes for the existing overlap check. An empty text returns null straight away. This needs System.Runtime.InteropServices for COMException. I assume Application is the Excel.Application passed to the constructor, which is probably how the base exposes it.

The new check runs last and returns at once if i_arg.Cancel is already set. That matters for two reasons. When no field is checked, Fields is empty, and validation has already rejected it, so the block size would mean nothing. And when the plain cell overlap has already failed, the user does not need a second mark on the same box. On failure I set the mark with m_errorProvider.SetError on m_contract, using a new message constant, and set Cancel. The base validateControls runs first and clears earlier marks, so a stale mark from this check does not survive the next OK click.

I also update the class header comment so it mentions the block check. The earlier comment on rangesIntersection_Validating stays true and does not change.

A test should pin down four cases. Output A1, contract A3, two fields, 5 and 5 levels: rejected. The same setup with the contract in D3: accepted. Both counts at zero with the contract in A2: accepted, because only row 1 is filled. The contract on another sheet at the same address: accepted. A quoted symbol as contract should never reach the range arithmetic.

@@ -2,12 +2,14 @@
  * Collects the parameters of a depth of market formula: a contract, the checked fields among
  * Price, Volume and Side, and how many ask and bid levels to show. The output box and the OK and
  * Cancel buttons come from FormulaParamDialog. Its OK click runs validateControls and raises
- * m_FillCell only when no check set Cancel. Whoever handles m_FillCell then reads the answers
+ * m_FillCell only when no check set Cancel; one of the checks refuses a contract cell that lies
+ * inside the block the formula will fill. Whoever handles m_FillCell then reads the answers
  * through the properties here.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -71,6 +73,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Error shown when the filled block would overwrite the contract cell
+        /// </summary>
+        private const string OutputCoversContract = "The output range would overwrite the contract cell";
 
         #region Control validation
 
@@ -90,6 +97,62 @@
             // Compared only when both boxes name ranges, so a typed symbol skips the overlap
             // check.
             rangesIntersection_Validating(m_contract, m_outRefEdit, i_arg);
+            // The formula fills one column per field and one row per level, so the whole block
+            // must stay clear of the contract cell, not only the output cell.
+            outputBlockIntersection_Validating(i_arg);
+        }
+
+        /// <summary>
+        /// Fail when the block filled from the output cell covers the contract cell
+        /// </summary>
+        /// <param name="i_arg">If validation fails then set Cancel property to true</param>
+        private void outputBlockIntersection_Validating(CancelEventArgs i_arg)
+        {
+            if (i_arg.Cancel)
+                return;
+            Excel.Range outCell = tryGetRange(m_outRefEdit.Text);
+            Excel.Range contractCell = tryGetRange(m_contract.Text);
+            if (outCell == null || contractCell == null || sheetKey(outCell) != sheetKey(contractCell))
+                return;
+            int columns = Fields.Split(new char[] { ',' }).Length;
+            int rows = (CountAsks != 0 || CountBids != 0) ? (CountAsks + CountBids) : 1;
+            int top = outCell.Row;
+            int left = outCell.Column;
+            bool overlaps = contractCell.Row <= top + rows - 1
+                && contractCell.Row + contractCell.Rows.Count - 1 >= top
+                && contractCell.Column <= left + columns - 1
+                && contractCell.Column + contractCell.Columns.Count - 1 >= left;
+            if (overlaps)
+            {
+                m_errorProvider.SetError(m_contract, OutputCoversContract);
+                i_arg.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Range named by the text, or null when the text is not a range
+        /// </summary>
+        private Excel.Range tryGetRange(string i_address)
+        {
+            if (String.IsNullOrEmpty(i_address))
+                return null;
+            try
+            {
+                return Application.get_Range(i_address, Type.Missing);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Workbook and sheet of the range, to compare ranges across sheets
+        /// </summary>
+        private static string sheetKey(Excel.Range i_range)
+        {
+            Excel.Worksheet sheet = i_range.Worksheet;
+            return ((Excel.Workbook)sheet.Parent).Name + "!" + sheet.Name;
         }
 
         #endregion
